A rotation gesture with no movement from its start sends a NaN angle to the PowerPanel. A dash tap on or right next to the player still empties the gauge and halts steering, and the dash it gives goes nowhere or in an arbitrary direction. Gestures without a clear direction should be ignored.

MoveCrosshair takes the world-space difference between the rotation gesture's start point and its current point. It computes the angle as Atan(difference.y / Abs(difference.x)) and clamps it to plus or minus depth. When the current point equals the start point, both parts are 0, so the division is 0 / 0. That gives NaN, and Atan gives NaN as well. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so it returns NaN unchanged. PowerPanel.Rotate(NaN) then probably leaves the panel with an invalid rotation. A zero x alone is harmless: y / 0 is plus or minus infinity, Atan gives plus or minus 90, and the clamp cuts that to depth.

Thrust has a related gap. The target vector from the player to the tap is normalized and multiplied by 3000. For a tap exactly on the player, Normalize leaves a zero vector, so there is no push. Even so, Stop is scheduled half a second later, which clears touched and cancels steering. Outside the tutorial the gauge also drops to its minimum and starts a 5 second recharge. For a tap 0.1 units to the right, the target normalizes to (1, 0) and the player gets a full 3000 push. A finger resting on the character therefore fires a full dash in a direction set by tiny jitter.

For the crosshair I only reject the exact zero case. Any non-zero difference already gives a defined angle, and a threshold there would make small, deliberate aiming drags stop working. For the dash I reuse the 0.3 unit dead zone that Update already applies when steering toward a touch, so both touch paths agree on when a point counts as "on the player". Both guards return before Flip, so facing does not change either. The Thrust guard also applies in the tutorial, where it skips only the push, the flip and the scheduled Stop, because the gauge is not spent there.

Tests should cover a few cases. A rotation gesture ending where it started must leave the panel's rotation unchanged. A tap at 0.1 units must leave GaugeBar.value at its maximum and keep touched steering alive. A tap at 1 unit must still dash and reset the gauge.

@@ -198,6 +198,12 @@
 		var startMouse = Camera.main.ScreenToWorldPoint(recognizer.startTouchLocation());
 		var mouse = Camera.main.ScreenToWorldPoint(recognizer.touchLocation());
 		var difference = mouse - startMouse;
+		// With no movement since the start, Atan gets 0 / 0 and returns NaN, which Clamp passes
+		// through to the panel; a gesture with no direction leaves the aim as it is.
+		if (difference.x == 0 && difference.y == 0)
+		{
+			return;
+		}
 
 		if ((difference.x > 0 && !FacingRight) || (difference.x < 0 && FacingRight))
 		{
@@ -222,6 +228,13 @@
 
 		Vector2 mouse = Camera.main.ScreenToWorldPoint(recognizer.touchLocation());
 		var target = mouse - new Vector2(transform.position.x, transform.position.y);
+		// A tap within 0.3 units of the player, the same dead zone Update uses, gives no usable
+		// direction: the push would be zero or point anywhere. Such a tap is ignored, so it
+		// neither spends the gauge nor schedules Stop.
+		if (target.magnitude < 0.3f)
+		{
+			return;
+		}
 		target.Normalize();
 		body.AddForce(target * 3000f);
 
